Every time the new-sample dialog opens, the type list starts on the first entry, whatever was picked before. Someone filling several slots with the same kind of sample has to reselect that type each time, which is tedious and makes it easy to confirm the wrong type by accident. The dialog should open on the type that was last confirmed with OK, for the rest of the running session. It should still fall back to the first entry when nothing has been chosen yet or that type is no longer listed. Cancelling must not change what is remembered, and the dialog's results must stay as they are.

Today the constructor clears the combo box, adds one `SampleTypeOption` for each entry in `SampleHandler.sampleTypes`, and then always sets `SelectedIndex = 0`. The dialog keeps nothing between instances. The only state it has is the public `sample` and `wasCancelled` fields, and the caller creates a fresh `NewSampleDialog` for every slot, reads those two fields, and disposes it. So whatever the user picked last time is lost as soon as that instance goes away, and the next dialog opens on the first type again.

The remembered choice has to outlive the instance, so it belongs in a private static field on the dialog. I store the prototype `Sample` taken from the chosen `SampleTypeOption`, not the index. An index only stays correct while the list keeps the same order and length. The prototype reference names the exact entry in `SampleHandler.sampleTypes` that was wrapped. `SampleHandler.sampleTypes` is probably filled once at startup, so a reference comparison finds the same option on each later opening. If the list were rebuilt, the reference would not match and the dialog would drop back to the first entry. That is a safe result, not a wrong preselection.

I considered matching on `GetType()` or on `sampleDesc` instead. Matching on the runtime class would misfire if two listed types ever share a class and differ only in setup. The description is only display text and could change for presentation reasons. Reference equality is the narrowest test that answers the question "is this the entry the user chose?", so I use that.

The lookup goes in a small private helper that walks `sampleTypeSelect.Items`, casts each item to `SampleTypeOption`, and returns the index whose `type` is the remembered one, or 0 when the argument is null or nothing matches. The constructor passes the static field to it and assigns the result to `SelectedIndex`. Keeping the 0 fallback inside the helper leaves the constructor's last line as one assignment, and it makes the first-ever opening behave exactly as today.

The empty-list case has to stay as it is. When `SampleHandler.sampleTypes` is empty, the loop finds nothing and the helper returns 0, so the assignment still throws for an out-of-range index. That matches current behaviour, and changing it is not part of this request. The existing comment points at "this line". I reword it so it says the fallback to the first entry is what throws on an empty list, and so it also mentions the preselection.

The choice is recorded in `OKButton_Click`, inside the branch that already runs only when `SelectedItem` is not null. I take the selected option into a local once and use it both to create the instance and to record `chosen.type` in the static field. I assign the field after `newInstance()` and `newSample(null)` have returned, so a type whose creation throws is not remembered. The cancel handler and closing the window some other way leave the field alone, so backing out never disturbs the remembered type. OK with nothing selected also skips the branch and remembers nothing, which matches its "behaves like Cancel" comment.

Take an example with three listed types, A, B and C, at positions 0, 1 and 2. With the current code, the user opens the dialog, picks C, and presses OK. The slot gets a new C instance. The next dialog opens with A selected at index 0. With the change, the first opening still shows A, because the field is null and the helper returns 0. After OK on C, the field holds C's prototype, the helper returns 2 on the next opening, and C is preselected. If the user then picks B and presses Cancel, the field still holds C, and the third opening shows C again.

Callers see no difference in what they read. The parameterless constructor stays the only constructor. `wasCancelled` still starts true and turns false only on OK with a selection, and `sample` is still null unless OK creates one. The only visible change is which entry is selected when the dialog appears. The field lives only in memory for the running process. Nothing is written to disk or settings, so no saved format is involved. All of this runs on the UI thread, so the static field needs no locking.

I also extend the class summary so it states that the confirmed type is remembered for the session and preselected later. Otherwise a reader would expect every dialog to start on the first entry. The new field gets its own comment saying it is shared across instances and stays null until the first confirmed OK.

A test should pin down four things. A fresh process opens on index 0. After OK on a later entry, a new dialog opens on that entry. Cancel after picking another entry leaves the remembered one unchanged. If the remembered prototype is no longer in the list, the selection falls back to index 0. Because the field is static, such tests need to run in order or reset the process state between cases.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// Windows Forms dialog that picks a sample type. sample stays null and wasCancelled stays true
-	/// unless OK is pressed with a type selected.
+	/// unless OK is pressed with a type selected. The type confirmed with OK is remembered for the
+	/// rest of the session and preselected the next time the dialog opens.
 	/// </summary>
 	public class NewSampleDialog : System.Windows.Forms.Form
 	{
 		public Sample sample;
 		public bool wasCancelled;
+
+		// Sample type confirmed by the most recent OK, shared by every instance of the dialog.
+		// Null until OK has been pressed once with a type selected.
+		private static Sample lastChosenType = null;
 
 		private System.Windows.Forms.Label sampleTypeLabel;
 		private System.Windows.Forms.ComboBox sampleTypeSelect;
@@ -38,9 +43,24 @@
 				sto.type = smp;
 				sampleTypeSelect.Items.Add(sto);
 			}
-			// Index 0 is out of range when SampleHandler.sampleTypes is empty, so this line throws
-			// in that case.
-			sampleTypeSelect.SelectedIndex = 0;
+			// Preselect the type chosen last time, falling back to the first entry. Index 0 is out of
+			// range when SampleHandler.sampleTypes is empty, so the fallback throws in that case.
+			sampleTypeSelect.SelectedIndex = indexOfType(lastChosenType);
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the option wrapping the given type, or 0 when the type is
+		/// null or no longer listed.
+		/// </summary>
+		private int indexOfType(Sample type)
+		{
+			if(type != null) {
+				for(int i = 0; i < sampleTypeSelect.Items.Count; i++) {
+					if(((SampleTypeOption)sampleTypeSelect.Items[i]).type == type)
+						return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -129,8 +149,12 @@
 			if(sampleTypeSelect.SelectedItem != null) {
 				wasCancelled = false;
 
-                sample = ((SampleTypeOption)sampleTypeSelect.SelectedItem).type.newInstance();
+                SampleTypeOption chosen = (SampleTypeOption)sampleTypeSelect.SelectedItem;
+                sample = chosen.type.newInstance();
 				sample.newSample(null);
+
+				// Remember this type so the next dialog opens on it.
+				lastChosenType = chosen.type;
 
 
 
